The coloring screen's button handlers repeat the same code. Home, redo and back each hide the pen, play the button sound and open a confirmation panel, and they differ only by a bare panel number. The palette check-mark clearing loop appears in both branches of the color selection. The preview press/release handler mirrors itself branch by branch. Every sound is played through the same spelled-out one-shot call.

Collapse this repetition so each handler states only what is specific to it, and give the panel numbers names. Every button must keep exactly its current sounds, panels, pen settings, log messages and order of effects.

This component wires the coloring screen's UI to the painter and to the confirmation panels. Most of its methods are short, but they are short in the same way. OnTouch_Home, OnTouch_Redo and OnTouch_Back each run three identical statements: painter.IsActivePen(false), a one-shot of sndButtonTouch, and subControl.AcitvePanel with a literal 2, 0 or 1. The only thing telling a reader which panel belongs to which button is the header comment. If someone adds a fourth confirmation, or changes how the pen is hidden before a panel opens, they have to touch every copy and hope the literals still match what the panel's Yes dispatch expects.

That dispatch lives on the panel side. The confirmation control calls ActiveRedo, ActiveBack or ActiveHome from a switch over the same 0, 1 and 2. So the numbers are a small contract between the two classes, and they deserve names here, where the panels are opened. I will give them private constants, PanelRedo, PanelBack and PanelHome. The values stay exactly 0, 1 and 2, because the other side still switches on those integers. Nothing stored or serialized depends on them. They are only arguments to AcitvePanel.

The second repetition is the sound idiom. Every sound is played as source.PlayOneShot(source.clip). It appears for sndButtonTouch in five handlers, for sndColorTouch, for the indexed sndBrushesTouch entry (which is written out twice in one line), and for sndColorPreview. A tiny PlaySound(AudioSource) helper that does exactly that call makes each handler read as "play this source". It also removes the risk of pairing one source's PlayOneShot with another source's clip by mistake. The public sound fields stay public and unchanged, because the panel control plays mainControl.sndButtonTouch on its own.

On top of those two, an OpenConfirmPanel(int) helper holds the hide-pen, play-click, open-panel sequence once, in that order. The three OnTouch methods each become a single call with the named constant. The header comment's claim that home, redo and back first hide the pen and then open panel 2, 0 or 1 remains true. I considered one dispatcher taking the panel number from the button's inspector binding. That would change the public method signatures the buttons are bound to, so the three entry points stay, each as a thin call.

SetColor is the third spot. Both branches run the same loop that finds "Img_Check" under every palette and deactivates it. The positive branch then activates the one at colorIndex-1 and sets pen type 0, and the else branch sets pen type 1. Lifting the clearing loop above the branch keeps the order of effects exactly: clear everything, then maybe mark one, then set the pen type, then assign painter.colorIndex. I also pull the FindChild chain into a SetPaletteCheck(int, bool) helper so the child name is written once. The FindChild call stays as it is; switching to another lookup is not part of this cleanup.

Take SetColor(3) with five palettes. Today the positive branch clears indices 0 through 4, activates index 2's check, calls SetPenType(0) and sets painter.colorIndex to 3. Afterwards the shared loop clears 0 through 4, the branch activates index 2, calls SetPenType(0), and painter.colorIndex becomes 3. With SetColor(0) (the eraser) both versions clear all five checks, activate none, call SetPenType(1) and set painter.colorIndex to 0, so the eraser still paints paintColor[0] as the doc comment says.

The error cases behave the same too. If objPalettes were empty and a positive index came in, the old code cleared nothing and then threw on objPalettes[colorIndex-1]. The new code clears nothing and throws on the same access inside SetPaletteCheck. A negative index still falls to the eraser branch. I will not add range guards, because that would be a behaviour change and not what this work is about.

IsTouchDown mirrors itself: a log, painter.paintable set to the opposite of isDown, a sound only on press, and a trigger of "Pressed" or "Normal". After the branch comes the shared imgColoring activation. I can write that as one straight sequence. The log is built from the same literal prefix with "Down..." or "Up..." appended, so the messages are character-for-character identical. Then painter.paintable = !isDown, PlaySound(sndColorPreview) guarded by isDown, the trigger chosen by a conditional, and finally the image toggle. The order matches the old branches: log, paintable, sound, trigger, image.

For IsTouchDown(false), today's code logs "ColoringTouchControl::IsTouchDown - Up...", sets paintable to true, plays nothing, sets the "Normal" trigger and hides imgColoring. The new sequence concatenates to the same log text, assigns !false, which is true, skips the sound, picks "Normal" and hides the image. For true it logs "ColoringTouchControl::IsTouchDown - Down...", disables painting, plays the preview sound, triggers "Pressed" and shows the image. The method stays private and keeps its name and signature, which matters because it is reached by SendMessage by name from TouchUIObject_UpDown.

OnEnable reads PlayerPrefsDataControl.coloringImageIndex three times in a row to index the outline sprites, the coloring sprites and the name list. Reading it once into a local makes it plain that all three use the same image. It also removes a small trap: if someone later edits one of the three expressions, they could silently pick different images. The value cannot change between the three reads, so behaviour is identical.

I leave SetPenSize alone. It could become a single loop choosing the odd sprite for the selected index. But today an out-of-range index throws after the unselected sprites are set, and a single loop would quietly do nothing instead. That is a behaviour difference this cleanup should not make. The doubled FindGameObjectWithTag lookup in Awake is also a separate concern and stays as is.

ActiveHome, ActiveRedo and ActiveBack are untouched. They are what the panel control calls, and their bodies are already single-purpose. OnSelect_PenSize keeps its order too: play that size's brush sound, update the size marks, then painter.ChangeBrush(index). Only the sound line changes shape.

A test for this should pin down the observable contract rather than the helpers. Each of OnTouch_Home, OnTouch_Redo and OnTouch_Back should deactivate the pen, play sndButtonTouch once and open panels 2, 0 and 1 respectively. SetColor with 0 and with an in-range positive index should leave exactly the expected check marks active, with the right pen type and colorIndex. IsTouchDown with true and false should produce the two log strings, the paintable flag, the trigger names and the preview image state described above, with the preview sound played only on press.

The helpers themselves, PlaySound, OpenConfirmPanel and SetPaletteCheck, are private. The panel constants are private consts. Nothing other classes reference changes name, visibility or meaning: painter, subControl, sndButtonTouch, the Active* methods and IsTouchDown stay as they are. Callers, including the panel control that plays the button sound and re-enables the pen itself, keep getting exactly what they get now.

@@ -39,6 +39,12 @@
 
 	public string[] nameImages = { "Bibi", "Ahri", "Dooba", "Roo", "Denny", "Tony" };
 
+	// Confirmation panels opened through subControl; their Yes buttons call ActiveRedo,
+	// ActiveBack and ActiveHome.
+	const int PanelRedo = 0;
+	const int PanelBack = 1;
+	const int PanelHome = 2;
+
 
 	#region " Unity Methods "
 
@@ -61,9 +67,10 @@
 
 	void OnEnable()
     {
-		imgOutLine.sprite = spriteOutLines[PlayerPrefsDataControl.coloringImageIndex];
-		imgColoring.sprite = spriteColoring[PlayerPrefsDataControl.coloringImageIndex];
-		textPro_ImageName.text = nameImages[PlayerPrefsDataControl.coloringImageIndex];
+		int imageIndex = PlayerPrefsDataControl.coloringImageIndex;
+		imgOutLine.sprite = spriteOutLines[imageIndex];
+		imgColoring.sprite = spriteColoring[imageIndex];
+		textPro_ImageName.text = nameImages[imageIndex];
 		SetPenSize(0);
 		SetColor(1);
 	}
@@ -87,9 +94,7 @@
 	// Raw Button
 	public void OnTouch_Home()
     {
-		painter.IsActivePen(false);
-		sndButtonTouch.PlayOneShot(sndButtonTouch.clip);
-		subControl.AcitvePanel(2);
+		OpenConfirmPanel(PanelHome);
 	}
 	public void ActiveHome()
 	{
@@ -98,9 +103,7 @@
 
 	public void OnTouch_Redo()
 	{
-		painter.IsActivePen(false);
-		sndButtonTouch.PlayOneShot(sndButtonTouch.clip);
-		subControl.AcitvePanel(0);
+		OpenConfirmPanel(PanelRedo);
 	}
 	public void ActiveRedo()
     {
@@ -112,9 +115,7 @@
 
 	public void OnTouch_Back()
 	{
-		painter.IsActivePen(false);
-		sndButtonTouch.PlayOneShot(sndButtonTouch.clip);
-		subControl.AcitvePanel(1);
+		OpenConfirmPanel(PanelBack);
 	}
 	public void ActiveBack()
 	{
@@ -123,7 +124,7 @@
 
 	public void OnTouch_Eraser()
     {
-		sndButtonTouch.PlayOneShot(sndButtonTouch.clip);
+		PlaySound(sndButtonTouch);
 		SetColor(0);
 	}
 
@@ -131,20 +132,20 @@
 	{
 		isRight = !isRight;
 		Debug.Log("ColoringTouchControl :: OnTouch_Direction - isRight=" + isRight);
-		sndButtonTouch.PlayOneShot(sndButtonTouch.clip);
+		PlaySound(sndButtonTouch);
 		painter.SetDirectionPen(isRight);
 	}
 
 	// Select Button
 	public void OnSelect_Color(int index)
     {
-		sndColorTouch.PlayOneShot(sndColorTouch.clip);
+		PlaySound(sndColorTouch);
 		SetColor(index);
 	}
 
 	public void OnSelect_PenSize(int index)
 	{
-		sndBrushesTouch[index].PlayOneShot(sndBrushesTouch[index].clip);
+		PlaySound(sndBrushesTouch[index]);
 		SetPenSize(index);
 		painter.ChangeBrush(index);
 	}
@@ -174,21 +175,18 @@
     {
 		colorIndex = index;
 
+		for (int i = 0; i < objPalettes.Length; i++)
+		{
+			SetPaletteCheck(i, false);
+		}
+
 		if (colorIndex > 0)
 		{
-			for (int i = 0; i < objPalettes.Length; i++)
-			{
-				objPalettes[i].transform.FindChild("Img_Check").gameObject.SetActive(false);
-			}
-			objPalettes[colorIndex-1].transform.FindChild("Img_Check").gameObject.SetActive(true);
+			SetPaletteCheck(colorIndex - 1, true);
 			painter.SetPenType(0/*Pencil*/);
 		}
 		else
         {
-			for (int i = 0; i < objPalettes.Length; i++)
-			{
-				objPalettes[i].transform.FindChild("Img_Check").gameObject.SetActive(false);
-			}
 			painter.SetPenType(1/*Eraser*/);
 		}
 
@@ -201,22 +199,36 @@
 	/// </summary>
 	void IsTouchDown(bool isDown)
     {
+		Debug.Log("ColoringTouchControl::IsTouchDown - " + (isDown ? "Down..." : "Up..."));
+		painter.paintable = !isDown;
 		if (isDown)
         {
-			Debug.Log("ColoringTouchControl::IsTouchDown - Down...");
-			painter.paintable = false;
-			sndColorPreview.PlayOneShot(sndColorPreview.clip);
-			aniColorPreview.SetTrigger("Pressed");
+			PlaySound(sndColorPreview);
         }
-		else
-        {
-			Debug.Log("ColoringTouchControl::IsTouchDown - Up...");
-			painter.paintable = true;
-			aniColorPreview.SetTrigger("Normal");
-		}
+		aniColorPreview.SetTrigger(isDown ? "Pressed" : "Normal");
 
 		imgColoring.gameObject.SetActive(isDown);
     }
 
+	/// <summary>
+	/// Hides the pen, plays the button sound and opens the given confirmation panel.
+	/// </summary>
+	void OpenConfirmPanel(int panelIndex)
+	{
+		painter.IsActivePen(false);
+		PlaySound(sndButtonTouch);
+		subControl.AcitvePanel(panelIndex);
+	}
+
+	void PlaySound(AudioSource source)
+	{
+		source.PlayOneShot(source.clip);
+	}
+
+	void SetPaletteCheck(int paletteIndex, bool isChecked)
+	{
+		objPalettes[paletteIndex].transform.FindChild("Img_Check").gameObject.SetActive(isChecked);
+	}
+
 	#endregion
 }
